The album tutorial tests for the player upgrade pop-up follow the step only as far as its first showing. Nothing checks that a finished or skipped step stays away on the next upgrade, that a step left on screen is still unplayed, or that a skip survives a restart. A tutorial that nags on every upgrade, or is lost by quitting halfway, would go unnoticed. Cover these cases, and have every opening and closing of the pop-up in these tests confirm that the windows really opened or closed. Existing checks must all stay, and the helpers other tests use must keep working.

The present tests cover the moment the upgrade step appears and the moment it goes away. The finishing path clicks the button in the hole, runs thirty frames, sees both windows gone and checks AlbumTutorial4Played and the two reported names. The skipping path checks the flags and the single "Skip" report. After that, neither path asks what the player meets at the next upgrade, and that is where a tutorial that remembers its state badly would show itself.

The gap is easy to make concrete. Suppose the pop-up looked only at whether AlbumTutorial3Played is set and forgot to look at AlbumTutorial4Played. With step 3 completed, the first opening gives a tutorial window with the term "TutUpgradeDone", the click closes it, the flag is true and the list holds "AlbumTutorial3Played" and "AlbumTutorial4Played". The present finishing checks on the windows, the flag and the reports are all satisfied, although the player would get the same tutorial at each later upgrade.

With the new case for a finished step, that same fault fails. After the step is finished the pop-up is opened once more, and OpenUpgradePopUp has to return null. Under the faulty condition it would return a TutorialMainWindow and Assert.Null would stop there. Under correct behaviour the result is null, the pop-up closes by its own button, and the list still holds exactly the same two names, so a second report of step 4 is ruled out too.

A null from OpenUpgradePopUp is a weak signal today. It returns whatever Opened finds for the tutorial window, so null can mean that the pop-up opened without a tutorial, which is what the tests want to say, or that the pop-up itself never opened. The new cases lean on that null heavily, so I want it to have one meaning. Asserting inside the helper that the PlayerUpgradeWindowController is open, just before the return, gives it that meaning for every caller at once.

Closing has a similar softness. The first test presses ContinueButton and runs ten frames, but nothing at that point says that the pop-up closed. If it stayed open, the next opening would start from a state the test does not intend, and any failure would surface somewhere misleading. I put the press, the frames and an Assert.Null on the pop-up into CloseUpgradePopUp, and let the first test use it in place of its two lines.

I give that helper thirty frames and not ten. Thirty is what the finishing path already allows for windows to close, and one figure for closing is simpler to reason about than two. The count only has to be generous enough, since the assertion follows the frames and does not depend on when exactly the window goes.

Finishing the step becomes a helper as well, because the new case for a finished step needs the same click and the same two window checks as the first test. FinishUpgradeStep takes the tutorial window as a parameter instead of looking it up, so the first test can still read GuideText.Term from the window before ending it. Both Assert.Null checks move into the helper along with the comment about the frames, so the first test loses no check.

The opposite case matters just as much: a step that is on screen but not finished. If the code marked the step as played when it is shown, the finishing path would still end with the flag true and the two names in order, and no assertion beside the click would object. A player who quits with the tutorial open would then never see it again. The new case opens the step, runs thirty more frames without a click, and expects both windows open, AlbumTutorial4Played false and only "AlbumTutorial3Played" reported.

That case then restarts and reads the flags again. Step 3 has to be true and step 4 false. The first of these is what makes the second worth something: if nothing at all were loaded after the restart, a false for step 4 would prove nothing. For the same reason step 3 is completed through TutorialCompleted there and not set on the property, since a value assigned directly is probably not saved by the assignment alone.

Skipping needs the follow-up too. The current checks end with the list equal to "Skip" and then only the check for exceptions. I continue from that point: close the pop-up that the skip leaves behind, open it again and expect null, close it, and expect the list to be still just "Skip". Then a restart, after which AllGameTutorialPlayed, AlbumTutorial4Played and ChestTutorial1Played all have to be true. Someone who skips and sees the tutorials again on the next launch would rightly feel ignored.

This last part is the one I am least certain of. It takes for granted that skipping writes its flags to the same saved data that finishing a step does. That is the sensible behaviour and probably what happens, but it has to be confirmed by running the test. If it fails, the skip has a real defect, and the assertion should stay while the game code is put right.

I considered a single parameterised test over which steps are already played, with the expected term or null for each combination. It would be shorter, but it would set the state up by hand and so miss the faults that matter here, which lie in what clicking, leaving and skipping do to that state. Walking through the flows as a player does covers the condition and the transitions together. I also keep the restart as the last stage of each case that has one and open no window after it, because I would have to check first whether the windows prepared for the scene survive a restart.

The follow-up tutorial tests elsewhere in the project use TutorialWindow, Task and ReportedTutorials from this class, for the chest tutorials. None of those three needs to change, so their callers get what they get now. The new helpers are private, as their subject is this one pop-up. The comment at the top does need attention, because it lists what the tests establish and what the helpers do, and both lists grow.

What the tests should pin down in the end is the whole life of the step: it is unplayed for as long as it is on screen, played once it is ended or skipped, and absent from every later upgrade. Each case still finishes by checking that StandIn.Exceptions is empty, so an error thrown while a window reopens or closes also counts as a failure even where the visible outcome happens to look right.

@@ -1,10 +1,13 @@
 /*
  * Tests the album tutorial step shown on the player upgrade pop-up. The step appears only once the
  * earlier album step is played, and ending it closes both windows and saves and reports its
- * completion. Skipping instead marks the tutorials played. The helpers build the tutorial window
- * and the upgrade pop-up, record what the server's tutorial cloud scripts receive, and open the
- * pop-up on the root of WindowManager. OpenUpgradePopUp then returns the tutorial window if it
- * opened, or null.
+ * completion. Until it is ended, the step counts as unplayed, even if the game is left meanwhile.
+ * Skipping instead marks the tutorials played, which is saved too. A step that was ended or skipped
+ * does not come back on a later upgrade. The helpers build the tutorial window and the upgrade
+ * pop-up, record what the server's tutorial cloud scripts receive, and open the pop-up on the root
+ * of WindowManager. OpenUpgradePopUp then returns the tutorial window if it opened, or null.
+ * CloseUpgradePopUp and FinishUpgradeStep leave the pop-up again, without and with the tutorial,
+ * and check that the windows are gone.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.View.Screen;
@@ -111,7 +114,27 @@
             // Ten frames let the pop-up open and start any tutorial; the result is null if no
             // tutorial window opened.
             StandIn.RunFrames(10);
+            // The pop-up itself must be there, so that null can only mean that it has no tutorial.
+            Assert.NotNull(Opened<PlayerUpgradeWindowController>(WindowID.PlayerUpgraded));
             return Opened<TutorialMainWindow>(WindowID.TutorialMain);
+        }
+
+        /// <summary>Leaves the upgrade pop-up by its own button, with no tutorial over it.</summary>
+        private static void CloseUpgradePopUp()
+        {
+            Opened<PlayerUpgradeWindowController>(WindowID.PlayerUpgraded).ContinueButton.onClick.Invoke();
+            StandIn.RunFrames(30);
+            Assert.Null(Opened<PlayerUpgradeWindowController>(WindowID.PlayerUpgraded));
+        }
+
+        /// <summary>Ends the upgrade step by its hole, which closes the pop-up along with it.</summary>
+        private static void FinishUpgradeStep(TutorialMainWindow tutorial)
+        {
+            tutorial.TutorialHole.GetComponentInChildren<Button>().onClick.Invoke();
+            // Frames for the step to end, for both windows to close and for the report to arrive.
+            StandIn.RunFrames(30);
+            Assert.Null(Opened<TutorialMainWindow>(WindowID.TutorialMain));
+            Assert.Null(Opened<PlayerUpgradeWindowController>(WindowID.PlayerUpgraded));
         }
 
         [Fact]
@@ -121,19 +144,14 @@
 
             // AlbumTutorial3 is not played yet, so no tutorial opens with the pop-up.
             Assert.Null(OpenUpgradePopUp());
-            Opened<PlayerUpgradeWindowController>(WindowID.PlayerUpgraded).ContinueButton.onClick.Invoke();
-            StandIn.RunFrames(10);
+            CloseUpgradePopUp();
 
             // Marking step 3 through TutorialCompleted also reports it to the server, which gives
             // the first entry expected in reported.
             GlobalData.HintsData.TutorialCompleted(new List<string> { "AlbumTutorial3Played" });
             var tutorial = OpenUpgradePopUp();
             Assert.Equal("TutUpgradeDone", tutorial.GuideText.Term);
-            tutorial.TutorialHole.GetComponentInChildren<Button>().onClick.Invoke();
-            // Frames for the step to end, for both windows to close and for the report to arrive.
-            StandIn.RunFrames(30);
-            Assert.Null(Opened<TutorialMainWindow>(WindowID.TutorialMain));
-            Assert.Null(Opened<PlayerUpgradeWindowController>(WindowID.PlayerUpgraded));
+            FinishUpgradeStep(tutorial);
             Assert.True(GlobalData.HintsData.AlbumTutorial4Played);
             // Reports come in order: step 3, then step 4 when its hole is clicked.
             Assert.Equal(new[] { "AlbumTutorial3Played", "AlbumTutorial4Played" }, reported);
@@ -143,6 +161,44 @@
             Assert.True(GlobalData.HintsData.AlbumTutorial4Played);
             // Only the played steps were saved; step 5 stays unplayed.
             Assert.False(GlobalData.HintsData.AlbumTutorial5Played);
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Fact]
+        public void AnUpgradeStepLeftUnfinishedIsNeitherReportedNorSavedAsPlayed()
+        {
+            var reported = UpgradeScene();
+            GlobalData.HintsData.TutorialCompleted(new List<string> { "AlbumTutorial3Played" });
+
+            Assert.NotNull(OpenUpgradePopUp());
+            // As many frames as ending the step takes, but without the click that ends it.
+            StandIn.RunFrames(30);
+            Assert.NotNull(Opened<TutorialMainWindow>(WindowID.TutorialMain));
+            Assert.NotNull(Opened<PlayerUpgradeWindowController>(WindowID.PlayerUpgraded));
+            Assert.False(GlobalData.HintsData.AlbumTutorial4Played);
+            Assert.Equal(new[] { "AlbumTutorial3Played" }, reported);
+
+            // The player leaves the game with the step still on screen.
+            Restart();
+            // Step 3 shows that the save was read, so that step 4 is known to be unplayed in it.
+            Assert.True(GlobalData.HintsData.AlbumTutorial3Played);
+            Assert.False(GlobalData.HintsData.AlbumTutorial4Played);
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Fact]
+        public void AFinishedUpgradeStepDoesNotComeBackOnTheNextUpgrade()
+        {
+            var reported = UpgradeScene();
+            GlobalData.HintsData.TutorialCompleted(new List<string> { "AlbumTutorial3Played" });
+            FinishUpgradeStep(OpenUpgradePopUp());
+
+            // The next upgrade shows the pop-up alone, and its own button closes it.
+            Assert.Null(OpenUpgradePopUp());
+            CloseUpgradePopUp();
+
+            // Step 4 was reported when it ended, and not a second time.
+            Assert.Equal(new[] { "AlbumTutorial3Played", "AlbumTutorial4Played" }, reported);
             Assert.Empty(StandIn.Exceptions);
         }
 
@@ -163,6 +219,18 @@
             // Skipping marks every tutorial as played, including unrelated chest ones.
             Assert.True(GlobalData.HintsData.ChestTutorial1Played);
             Assert.Equal(new[] { "Skip" }, reported);
+
+            // The skipped step stays away from the next upgrade, and nothing more is reported.
+            CloseUpgradePopUp();
+            Assert.Null(OpenUpgradePopUp());
+            CloseUpgradePopUp();
+            Assert.Equal(new[] { "Skip" }, reported);
+
+            // The skip is saved for every tutorial, as a finished step is.
+            Restart();
+            Assert.True(GlobalData.HintsData.AllGameTutorialPlayed);
+            Assert.True(GlobalData.HintsData.AlbumTutorial4Played);
+            Assert.True(GlobalData.HintsData.ChestTutorial1Played);
             Assert.Empty(StandIn.Exceptions);
         }
     }
